After the window changes size, the scaler takes several refreshes to catch up. Resize handlers run while the base size, and every ratio built on it, still describes the old window. With aspect matching on, the height is derived from the old window's shape and the scale ratio settles later still. One refresh in a very flat window can also leave the matched height stuck for good.

One refresh should settle everything. Handlers should see only values for the new window, including needsRefresh, and a matched height below the usual size limit should be refused without blocking later refreshes.

The trouble is the order of work in RefreshScale. It calls SetSize first, and only then UpdateWindowBounds, which is what copies the client area into baseSize. SetSize does three things in one go: it stores the current size, recalculates the ratios and raises the resize handlers. By the time the base size is right, the handlers have already run against the old one. The comment on RefreshScale even says that the height is derived using the base size from before the refresh, so the lag is known but never dealt with.

Take a matched size of 640x480 on a 640x480 base, and let the window become 1280x720. The first refresh asks for 640x480, derives 640 * 480 / 640 = 480, and raises the handlers with nothing changed. Then the base becomes 1280x720, so the base-to-current ratios end up as 2 across and 1.5 down, and nobody is told. Only the second refresh derives 640 * 720 / 1280 = 360.

Even then it is not settled. scaleRatio is built from the requested height, and the second refresh requests the height that was current before it, 480, so scaleRatio.Y is 480 / 480 = 1. A third refresh requests 360 and gives 0.75. Three refreshes of an unchanged window therefore give three different states. ScaleDimension multiplies by this ratio, and LogPanel sizes its panel through ScaleHeight, so the late value probably shows as a panel of the wrong height.

Following the window has the milder form of the same fault. With windowScale at 0.5 and a base of 640x480, a window that grows to 1280x720 gives a current size of 640x360 straight away. But the handlers run while the base is still 640x480, so the ratios they can read are 1 across and about 1.33 down instead of 2 and 2. Anything a handler computes from them stays wrong until another refresh comes round.

The flat window is the worst case. At 1280x100 the matched height comes out as 640 * 100 / 1280 = 50, and the present check does not catch it, because it tests the requested height and not the derived one. On the next refresh that 50 becomes the requested height, 50 is not above 60, and SetSize returns before deriving anything. Every later refresh requests the same 50 and fails the same way, so the height stays at 50 even after the window is back at 1280x720. Only an outside call to SetSize with a height above the limit, or a switch to following the window, gets out of it.

The simplest idea is to move the UpdateWindowBounds call above the SetSize call. That gives the handlers the right base size, but it leaves the stale requested height, and with it the late scaleRatio and the stuck height. It would also ask the scene renderer for its default viewport before the handlers run instead of after them. A handler that sets a viewport of its own would then win where today it loses, and I do not want to change that by accident.

So I separate storing from announcing. StoreSize checks and stores a requested size together with scaleRatio, and returns whether it was accepted. RaiseResized only calls the handlers. SetSize becomes store, recalculate, raise, which is the order it has now. RefreshScale stores the base size, then the current size, recalculates once from both, raises the handlers if a size was accepted, and asks for the default viewport last.

For the matched case the refresh requests the height that MatchedHeight derives from the base size just stored, instead of the old current height. That one choice cures two faults. scaleRatio.Y is built from the height that is really used, and the limit is applied to the fresh value. In the example above, the first refresh now gives 640x360 with scaleRatio (1, 0.75), ratios of 2 and 2, and handlers that see all of it. A second refresh of the same window gives the same numbers.

In the flat window the derived 50 is now refused on the refresh itself, so the current size keeps its last accepted height, say 360. The picture is out of proportion while the window is that flat, which I accept, since the limit exists to keep such sizes out. The ratios are still rebuilt for the new base, and no handler runs because no size was accepted. When the window returns to 1280x720, the derivation starts again from the width, gives 360 and is accepted. Each refused refresh still reports through Log2.ReportIncorrectParameters, as refused sizes do today.

For direct callers of SetSize I keep the results exactly as they are. With keepAspect the check and scaleRatio still use the requested height, so SetSize(1280, 960, true) on a 1280x720 base still stores 1280x720 with a scaleRatio of (2, 2). It can also still store a derived height under the limit, because that is what it does now. The difference is that the next refresh recomputes that height and can no longer be blocked by it.

UpdateWindowBounds shrinks to what its name says. It records whether the game is windowed and stores the two sides, with the existing rule that a zero or negative side keeps the previous one. Its x and y parameters are never used in the body, and it is private, so I drop them. Recalculating and the viewport request move up into RefreshScale. A side effect is that needsRefresh is already up to date when the handlers run, which fits the goal, and AppGame reads it after the refresh returns as before.

A minimised window may report a client area of 0x0. In follow mode the product is then 0x0 and is refused, as now, and the base keeps its old sides, so nothing moves. In matched mode the base is unchanged and the same height is derived again. When the scaler neither follows the window nor matches the aspect, no current size is stored and no handler runs, which is also how it behaves today. Telling handlers about a change of base size alone would be a separate decision.

The one thing to watch is a handler that relied on RecalculateScale running again after it, for example by writing one of the public fit fields directly. That second pass is gone from the refresh. It only ever existed because the base size came late, and a handler that calls SetSize still gets a recalculation of its own, so I expect no trouble, but the subscribers should be checked.

Tests should pin the state seen from inside a handler, not only the state afterwards. One case goes from 640x480 to 1280x720 with matching on, and checks BaseSize, CurrentSize, mouseScale and scaleRatio inside the handler, then that a second refresh changes nothing. A second does the same in follow mode with a factor of 2. A third goes through 1280x100 and back to 1280x720, and expects a height of 360 throughout, with no handler call for the flat window. A last one fixes the SetSize(1280, 960, true) result so that the split does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Maps between two sizes: a base size that follows the window's client area and a current size
- * that the game draws at, and keeps the ratios between them in public fields. SetSize and
- * RefreshScale change the sizes and end in RecalculateScale, which rebuilds the mouse, inverse,
- * aspect, fit and point-scale values from both sizes; SetSize then raises the resize handlers.
+ * that the game draws at, and keeps the ratios between them in public fields. SetSize changes
+ * the current size, RefreshScale brings both sizes in line with the window. Each stores its
+ * sizes first, then calls RecalculateScale, which rebuilds the mouse, inverse, aspect, fit and
+ * point-scale values from both sizes, and only then raises the resize handlers.
  * Mouse helpers read and move the cursor through the XNA Mouse class, converting through the
  * game's screen transforms or mouseScale, and a successful move raises the mouse-move handlers.
  */
@@ -50,8 +51,9 @@
 		private bool followWindow = false;
 
 		/// <summary>
-		/// Size the game draws at; SetSize only accepts sides above 80x60, and with aspect matching
-		/// the height is derived from the width.
+		/// Size the game draws at; StoreSize only accepts requested sides above 80x60, and with
+		/// aspect matching the height is derived from the width. A refresh requests the derived
+		/// height, so there the limit applies to it as well.
 		/// </summary>
 		private Engine.ISize currentSize = new Engine.ISize(640, 480);
 
@@ -84,8 +86,9 @@
 		private ScreenScaler.MouseMoveHandler mouseMoved = null;
 
 		/// <summary>
-		/// Ratio of the last requested size to a fixed 640x480 reference, independent of baseSize;
-		/// for example SetSize(1280, 960, ...) gives (2, 2).
+		/// Ratio of the last requested size to a fixed 640x480 reference; for example
+		/// SetSize(1280, 960, ...) gives (2, 2) whatever baseSize is. A refresh with aspect matching
+		/// requests the height derived from baseSize, so the Y ratio then follows that height.
 		/// </summary>
 		public Vector2 scaleRatio = new Vector2(1f, 1f);
 
@@ -107,17 +110,27 @@
 		public ScreenScaler(AppGame game) { this.game = game; }
 
 		/// <summary>
-		/// Does nothing until the graphics manager and device exist. When following the window the
-		/// current size becomes the client area times windowScale; otherwise, with aspect matching
-		/// on, the current width is reapplied so the height is re-derived, using the base size from
-		/// before this refresh since UpdateWindowBounds runs afterwards.
+		/// Does nothing until the graphics manager and device exist. The base size is taken from the
+		/// window first. When following the window the current size then becomes the client area
+		/// times windowScale; otherwise, with aspect matching on, the current width is kept and the
+		/// height is derived again from the new base size.
 		/// </summary>
 		public void RefreshScale()
 		{
 			if (this.game.graphicsManager == null || this.game.GraphicsDevice == null) return;
-			if (this.followWindow) this.SetSize(MathUtil.Round(this.game.Window.ClientBounds.Width * this.windowScale), MathUtil.Round(this.game.Window.ClientBounds.Height * this.windowScale), false);
-			else if (this.matchAspect) this.SetSize(this.currentSize.W, this.currentSize.H, true);
-			this.UpdateWindowBounds(!this.game.graphicsManager.IsFullScreen, this.game.Window.ClientBounds.X, this.game.Window.ClientBounds.Y, this.game.Window.ClientBounds.Width, this.game.Window.ClientBounds.Height);
+			int clientWidth = this.game.Window.ClientBounds.Width;
+			int clientHeight = this.game.Window.ClientBounds.Height;
+			this.UpdateWindowBounds(!this.game.graphicsManager.IsFullScreen, clientWidth, clientHeight);
+			bool stored = false;
+			if (this.followWindow) stored = this.StoreSize(MathUtil.Round(clientWidth * this.windowScale), MathUtil.Round(clientHeight * this.windowScale), false);
+			// Requests the fresh height, not the current one, so a height that was once too small
+			// cannot block later refreshes.
+			else if (this.matchAspect) stored = this.StoreSize(this.currentSize.W, this.MatchedHeight(this.currentSize.W), true);
+			// Needed even when no size was stored, since the base size may have changed.
+			this.RecalculateScale();
+			if (stored) this.RaiseResized();
+			// Stays last, so the default viewport wins over one set by a resize handler.
+			if (this.game.SceneRenderer != null) this.game.SceneRenderer.UseDefaultViewport();
 		}
 
 		/// <summary>
@@ -126,22 +139,47 @@
 		/// </summary>
 		public void SetScaleFactor(bool follow = true, float factor = 1f) { this.followWindow = follow; if (factor <= 0f) this.windowScale = 1f; else this.windowScale = 1f / factor; }
 
+		/// <summary>
+		/// A rejected size leaves every size and ratio as it was and raises no handler.
+		/// </summary>
 		public void SetSize(int width, int height, bool keepAspect)
 		{
-			// Rejects tiny sizes by logging and returning, leaving every size, ratio and handler
-			// untouched.
-			if (width <= 80 || height <= 60) { Log2.ReportIncorrectParameters(null); return; }
+			if (!this.StoreSize(width, height, keepAspect)) return;
+			this.RecalculateScale();
+			this.RaiseResized();
+		}
+
+		/// <summary>
+		/// Stores a requested size and its scaleRatio without recalculating or raising anything, so
+		/// the caller can bring the base size up to date as well before anyone looks. Returns false
+		/// when the size was rejected.
+		/// </summary>
+		private bool StoreSize(int width, int height, bool keepAspect)
+		{
+			// Rejects tiny sizes by logging and returning, with nothing stored.
+			if (width <= 80 || height <= 60) { Log2.ReportIncorrectParameters(null); return false; }
 			this.matchAspect = keepAspect;
-			if (!this.matchAspect) { this.currentSize.W = width; this.currentSize.H = height; }
-			else { this.currentSize.W = width; this.currentSize.H = width * this.BaseSize().H / this.BaseSize().W; }
+			this.currentSize.W = width;
+			this.currentSize.H = keepAspect ? this.MatchedHeight(width) : height;
 			// Uses the requested width and height, not currentSize, so with keepAspect the Y ratio
 			// follows the requested height rather than the derived one.
 			this.scaleRatio.X = (float)width / (float)640f;
 			this.scaleRatio.Y = (float)height / (float)480f;
-			this.RecalculateScale();
-			// Handlers run after the ratios are rebuilt, so they see the new values; copying to a
-			// local first keeps a concurrent removal from nulling the field between the check and
-			// the call.
+			return true;
+		}
+
+		/// <summary>
+		/// Height that gives the width the shape of the base size: 640 on a 1280x720 base gives 360.
+		/// </summary>
+		private int MatchedHeight(int width) { return width * this.BaseSize().H / this.BaseSize().W; }
+
+		/// <summary>
+		/// Call only after RecalculateScale, so the handlers see the new values.
+		/// </summary>
+		private void RaiseResized()
+		{
+			// Copying to a local first keeps a concurrent removal from nulling the field between
+			// the check and the call.
 			ScreenScaler.ResizeHandler handler; if ((handler = this.resized) != null) handler(this);
 		}
 
@@ -150,18 +188,16 @@
 		public float ScaleHeight(float value) { return value * this.scaleRatio.Y; }
 
 		/// <summary>
-		/// A zero or negative side keeps the previous base side; after recalculating, the scene
-		/// renderer is asked for its default viewport.
-		/// </summary>
-		private void UpdateWindowBounds(bool windowed, int x, int y, int width, int height)
+		/// Only stores the window's state; the caller recalculates the ratios. A zero or negative
+		/// side keeps the previous base side.
+		/// </summary>
+		private void UpdateWindowBounds(bool windowed, int width, int height)
 		{
 			this.needsRefresh = windowed;
 			if (width > 0) this.baseSize.W = width;
 			if (height > 0) this.baseSize.H = height;
 			if (this.baseSize.W < 1) this.baseSize.W = 1;
 			if (this.baseSize.H < 1) this.baseSize.H = 1;
-			this.RecalculateScale();
-			if (this.game.SceneRenderer != null) this.game.SceneRenderer.UseDefaultViewport();
 		}
 
 		public void SetFitMode(bool fitWidth = true, bool fitHeight = true) { this.FitWidth = fitWidth; this.FitHeight = fitHeight; this.RecalculateScale(); }
